Connect and Disconnect on the server communication interface return nothing, and nothing says whether the link has settled when they return. A caller that needs a usable link has to poll ConnectionStatus or write its own waiting code around change notifications, which is easy to get wrong.

Offer callers a blocking way to connect and to disconnect, with a time limit for the wait that follows the request. It should report whether the wanted status was reached and stop early when the attempt falls back. Document what the statuses and notifications must guarantee. Existing implementations and callers must keep working unchanged.

Connect and Disconnect are both void, and ConnectionStatus is a read-only property beside them. The enumeration has CONNECTING and DISCONNECTING as values of their own, so the contract already admits that a link can be between two settled states. What it never says is whether Connect may return while the link is still in one of them. A caller who wants to send right after connecting is left to guess.

The guess matters in practice. I know that the graphic server calls ServerComm.Connect() and later ServerComm.Send(command), and that the RabbitMQ implementation sets its status to CONNECTING in its connection code. It is probable that at least one implementation finishes the work on another thread, but I would have to check that. The contract should serve both a synchronous and an asynchronous implementation anyway.

Take a link that starts DISCONNECTED, where Connect returns at once and the connection completes two seconds later. Today the caller gets no value back, reads ConnectionStatus, sees CONNECTING, and has to invent a loop. With the new call, ConnectAndWait(TimeSpan.FromSeconds(5)) blocks for about those two seconds and returns true. If the attempt instead goes from CONNECTING back to DISCONNECTED after one second, the call returns false at that point and does not sit out the other four.

The obvious home for this is the interface itself, but there are two classes that implement IServerComm, and new members would stop both from compiling. Changing Connect to return a bool would break them in the same way. Extension methods avoid this: they need only Connect, Disconnect, ConnectionStatus and PropertyChanged, which every implementation must already provide. ConnectAndWait and DisconnectAndWait then work for any IServerComm, and existing calls to the void methods still bind to the interface members.

Polling the property with a sleep would also work without touching implementations, but it trades delay against wasted wake-ups and can miss a short visit to CONNECTED. Listening to PropertyChanged is the better fit. The subscription has to be made before the request is issued, otherwise a fast implementation could finish before anyone listens. I do not filter on the property name, since reading the status on every notification is cheap and does not depend on how an implementation spells the name in its event arguments.

The delicate part is deciding what counts as failure. For a connection attempt the origin is DISCONNECTED, and an implementation may well announce DISCONNECTED first while it cleans up an old link, then CONNECTING, then CONNECTED. Treating the first DISCONNECTED as a failure would return false for an attempt that succeeds. So falling back to the origin only counts once the passing status has been seen. If an attempt is already under way when the call begins, the passing status is read up front, so its failure is recognised too.

The price of that rule is that an implementation which fails without ever announcing CONNECTING makes the caller wait for the whole limit before getting false. The answer is still right, only late, and I prefer that to a quick wrong answer. It is also why the comments on CONNECTING and DISCONNECTING should say what falling back from them means, and why ConnectionStatus should state that each change is announced after the new value can be read.

There is also the case where nothing is announced because nothing changes. If DisconnectAndWait is called on a link that is already DISCONNECTED, Disconnect may do nothing and raise no event. Reading the status once after the request covers this and returns true immediately. The same read helps an implementation that completes synchronously but is careless about its notifications.

Locking needs some care. The handler runs on whatever thread raises the event, and that thread may hold a lock of the implementation. If the waiting thread read ConnectionStatus while holding the private sync object, the two could block each other. Both reads of the status during the wait therefore happen outside that lock, which guards only the two small state variables. I use Monitor and not a wait handle because a notification already in flight can still run the handler after it has been unsubscribed; pulsing a plain object is then harmless, whereas setting a disposed handle would throw.

The first outcome is kept, so a link that connects and drops again just afterwards can still yield true. The result says the status was reached, not that it will last, and no return value could promise more. The limit applies to the wait after the request has returned, because Connect itself cannot be interrupted from outside. An exception from Connect or Disconnect goes straight to the caller, with the handler removed in the finally block.

One misuse remains possible. If an implementation raises its notifications on the very thread that is blocked, for example by marshalling them to a user interface thread, the handler cannot run and the call ends at the limit with false. No code here can cure that, so the remarks on ConnectionStatus warn against waiting on the notifying thread. An infinite wait from there would never end, which makes the warning worth its space.

Tests can use a small fake IServerComm whose status is set by hand. They should pin down true for CONNECTING followed by CONNECTED, an early false for CONNECTING followed by DISCONNECTED, and true when a leading DISCONNECTED is announced before the attempt begins. They should also cover the limit running out while the status stays CONNECTING, an immediate true when disconnecting an already DISCONNECTED link, and the handler being gone after success, after a timeout and after Connect throws. The disconnecting direction deserves the mirrored fallback case, DISCONNECTING back to CONNECTED.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace Lanrilin.Magma.Playout.Core.ServerComm {
@@ -13,7 +14,8 @@
 		DISCONNECTED,
 
 		/// <summary>
-		/// Device is connecting.
+		/// Device is connecting. Falling back from here to
+		/// DISCONNECTED means that the attempt has failed.
 		/// </summary>
 		CONNECTING,
 
@@ -23,7 +25,8 @@
 		CONNECTED,
 
 		/// <summary>
-		/// Device is disconnecting.
+		/// Device is disconnecting. Falling back from here to
+		/// CONNECTED means that the attempt has failed.
 		/// </summary>
 		DISCONNECTING
 	}
@@ -57,6 +60,10 @@
 		/// Gets the <see cref="ConnectionStatusType">ConnectionStatusType</see> value 
 		/// stating the current status of the graphic server object.
 		/// </summary>
+		/// <remarks>
+		/// Every change must raise PropertyChanged once the new value can be read.
+		/// Do not block in ConnectAndWait or DisconnectAndWait on the notifying thread.
+		/// </remarks>
 		ConnectionStatusType ConnectionStatus { get; }
 
 		/// <summary>
@@ -86,6 +93,8 @@
 		/// <remarks>
 		/// Since the instantiator defines the port in the constructor
 		/// there are no parameters to be supplied.
+		/// The call may return while the status is still CONNECTING, use
+		/// <see cref="ServerCommExtensions.ConnectAndWait"/> to wait for the result.
 		/// </remarks>
 		void Connect();
 
@@ -94,6 +103,10 @@
 		///	like stopping all asynchronous operations and disposing of
 		///	unused resources.
 		/// </summary>
+		/// <remarks>
+		/// The call may return while the status is still DISCONNECTING, use
+		/// <see cref="ServerCommExtensions.DisconnectAndWait"/> to wait for the result.
+		/// </remarks>
 		void Disconnect();
 
 		/// <summary>
@@ -107,4 +120,63 @@
 		/// </summary>
 		void Receive();
 	}
+
+	/// <summary>
+	/// Blocking variants of the connection calls of <see cref="IServerComm">IServerComm</see>.
+	/// </summary>
+	public static class ServerCommExtensions {
+		/// <summary>
+		/// Connects and blocks until the connection is established, fails or the time is over.
+		/// </summary>
+		/// <param name="serverComm">The object to connect.</param>
+		/// <param name="timeout">The longest wait after Connect returns (-1 ms: no limit).</param>
+		/// <returns>true if CONNECTED was reached, otherwise false.</returns>
+		public static bool ConnectAndWait(this IServerComm serverComm, TimeSpan timeout) {
+			return ChangeStatus(serverComm, serverComm.Connect, ConnectionStatusType.CONNECTING,
+				ConnectionStatusType.CONNECTED, ConnectionStatusType.DISCONNECTED, timeout);
+		}
+
+		/// <summary>
+		/// Disconnects and blocks until the connection is closed, closing fails or the time is over.
+		/// </summary>
+		/// <param name="serverComm">The object to disconnect.</param>
+		/// <param name="timeout">The longest wait after Disconnect returns (-1 ms: no limit).</param>
+		/// <returns>true if DISCONNECTED was reached, otherwise false.</returns>
+		public static bool DisconnectAndWait(this IServerComm serverComm, TimeSpan timeout) {
+			return ChangeStatus(serverComm, serverComm.Disconnect, ConnectionStatusType.DISCONNECTING,
+				ConnectionStatusType.DISCONNECTED, ConnectionStatusType.CONNECTED, timeout);
+		}
+
+		private static bool ChangeStatus(IServerComm serverComm, Action request, ConnectionStatusType passing,
+			ConnectionStatusType target, ConnectionStatusType origin, TimeSpan timeout) {
+			object sync = new object();
+			bool started = serverComm.ConnectionStatus == passing;
+			bool? reached = null;
+			PropertyChangedEventHandler handler = delegate {
+				// Read outside the lock, the implementation may use locks of its own
+				ConnectionStatusType status = serverComm.ConnectionStatus;
+				lock (sync) {
+					if (status == passing) { started = true; }
+					// The origin counts as a failure only after the change has begun
+					if (!reached.HasValue && (status == target || (started && status == origin))) {
+						reached = (status == target);
+						Monitor.Pulse(sync);
+					}
+				}
+			};
+
+			serverComm.PropertyChanged += handler;
+			try {
+				request();
+				// Nothing is notified if the status was already the wanted one
+				if (serverComm.ConnectionStatus == target) { return true; }
+				lock (sync) {
+					if (!reached.HasValue) { Monitor.Wait(sync, timeout); }
+					return reached.GetValueOrDefault();
+				}
+			} finally {
+				serverComm.PropertyChanged -= handler;
+			}
+		}
+	}
 }
